The OCR step always recognizes German. Scans in English or other languages, or documents that mix languages, come back as poor text, and nobody can change that without editing the library. Callers should be able to choose the Tesseract language when they create the engine, including a combination such as German plus English. Existing callers that create the engine without arguments must keep getting German recognition exactly as today. An empty language choice should be rejected right away instead of failing later inside Tesseract. PDFs with a text layer are not affected.

Today `GetTextByDocument` has two routes. A PDF first goes through `ExtractTextFromPDF`. Only when that returns an empty string are the pages rendered to TIFF and passed to Tesseract; any other file goes to Tesseract directly. The Tesseract route builds the engine with the literal `"deu"` as its language. The file's header comment even describes the step as "German Tesseract OCR". Nothing about the language can be set from outside, and the class has no constructor with parameters.

This matters because Tesseract's language model drives character and word recognition. An English invoice read with German data mostly comes through, but with worse word choices. Documents in other scripts come out as garbage. Tesseract itself accepts a language string with several codes joined by `+`, such as `"deu+eng"`. That is the usual fix for mixed documents, and this class cannot use it today.

I want the language to belong to the instance. Callers create a fresh `Engine` and call `GetTextByDocument` on it, and the test creates one engine and calls it twice. A constructor argument fits that pattern and keeps the method signature of `GetTextByDocument` as it is. A second parameter on `GetTextByDocument` would also work. It would spread the choice across every call, though, and the existing German validation messages are about the file, not the language. So I keep that method unchanged. I add a parameterless constructor that chains to `Engine(string p_language)` with a public `DefaultLanguage` constant of `"deu"`, so `new jOCR.Engine()` in existing callers behaves exactly as before. A read-only `Language` property lets a caller see which language an engine uses.

Validation sits in the constructor. A null, empty or whitespace-only language throws an `ArgumentException` whose message is in German, like the file's other texts: "Sprache darf nicht leer sein!". I throw rather than return a message, because this is a programming error at construction time. There is no document result to put a message into. I also trim the value, so `"eng "` becomes `"eng"` instead of Tesseract looking for a traineddata file with a trailing space in its name. I do not check whether the traineddata file exists. A missing language file makes the `TesseractEngine` constructor throw inside the existing try/finally. The rendered TIFFs of a PDF are still deleted, and the error reaches the caller as an exception. That matches the class summary's promise that a failed recognition throws, and it leaves the test that expects a `TesseractException` for its document untouched.

The only place the language is used is the `TesseractEngine` construction. There the literal `"deu"` becomes the `language` field. The comment above it names "deu" explicitly, so it has to change to speak of the engine's language. The file header also describes the OCR as German, and I adjust it and extend the class summary so they say the language is chosen per instance with German as the default. The PDF text-layer path never touches Tesseract, so a PDF with embedded text returns the same text whatever language the engine was created with. That is correct, and I leave that branch alone.

Two examples. `new Engine().GetTextByDocument("scan.png")` creates a `TesseractEngine("./tessdata", "deu", EngineMode.Default)` today, and it still does after the change, because the default constant is `"deu"`. `new Engine("deu+eng").GetTextByDocument("scan.png")` cannot be expressed today. With the change it passes `"deu+eng"` to Tesseract, which loads both `deu` and `eng` data from `./tessdata`. `new Engine("  ")` throws an `ArgumentException` before any file is touched.

Edge cases: the language string is passed through as is apart from trimming, so invalid codes are reported by Tesseract, not second-guessed here. The `language` field is readonly, so one engine cannot switch languages between calls and sharing an instance stays predictable.

A test should pin down several things. The parameterless constructor reports `"deu"` through `Language`. A whitespace-only language throws an `ArgumentException`. `" eng "` ends up as `"eng"`. An empty path still yields "Dateipfad darf nicht leer sein!" with a custom language, and the existing `TesseractException` expectation keeps holding for the default engine.

@@ -1,7 +1,8 @@
 /*
  * Reads the text of a document. For a PDF it first pulls the embedded text layer with iTextSharp.
  * Only when that yields nothing does it render the pages to TIFF files in the temp folder with
- * Ghostscript and run German Tesseract OCR over them. Any other file goes straight to Tesseract.
+ * Ghostscript and run Tesseract OCR over them in the engine's language (German unless the caller
+ * chooses another). Any other file goes straight to Tesseract.
  * The two private helpers catch their own exceptions and report failure as null (rendering) or an
  * empty string (text extraction), which GetTextByDocument turns into a message or the OCR path.
  */
@@ -24,9 +25,38 @@
 {
     /// <summary>
     /// Returns recognized text, or a German message for invalid input; a failed recognition throws.
+    /// The OCR language is fixed per instance; the parameterless constructor keeps German ("deu").
     /// </summary>
     public class Engine
     {
+        // Tesseract language code used when the caller does not choose one.
+        public const string DefaultLanguage = "deu";
+
+        private readonly string language;
+
+        public Engine()
+            : this(DefaultLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that recognizes text in the given Tesseract language, e.g. "eng" or
+        /// "deu+eng" for several languages at once. The matching traineddata files must be in
+        /// the tessdata folder.
+        /// </summary>
+        public Engine(string p_language)
+        {
+            if (string.IsNullOrWhiteSpace(p_language))
+                throw new ArgumentException("Sprache darf nicht leer sein!", "p_language");
+
+            language = p_language.Trim();
+        }
+
+        public string Language
+        {
+            get { return language; }
+        }
+
         public string GetTextByDocument(string p_imagePath)
         {
             List<string> imageList = new List<string>();
@@ -70,9 +100,9 @@
             {
                 try
                 {
-                    // The "deu" language data is looked up in a tessdata folder relative to the
-                    // current working directory.
-                    using (TesseractEngine tesseractEngine = new TesseractEngine("./tessdata", "deu", EngineMode.Default))
+                    // The data for the engine's language is looked up in a tessdata folder relative
+                    // to the current working directory.
+                    using (TesseractEngine tesseractEngine = new TesseractEngine("./tessdata", language, EngineMode.Default))
                     {
 
                         foreach (string imageFile in imageList)
